GetAll and ReloadAll each carry their own hand-written loop that awaits a check on every entry and collects the ones that pass. The two copies have to be kept in step, and they hide the only thing that differs, which is the condition. Have that awaiting filter written once, with each method stating just its condition. Returned notifications, their order and error behaviour must stay the same.

GetAll walks notificationsCache, awaits IsActive on each notification and adds the ones that say true to a fresh list. ReloadAll does the same with allNotifications: it wraps each entry in a PushNotification, awaits GetDate, and adds the entry if the date is not zero. Strip away the element type and the condition and the two loops are identical: new list, foreach, await, add. They exist because the ordinary Where from LINQ takes a predicate that returns a plain bool, so a check that must be awaited cannot be passed to it.

I want one private generic method, Filter, that takes the items and a predicate returning Task of bool. GetAll then passes n.IsActive(), and ReloadAll passes the zero-date test. An alternative is to start all the checks together with Task.WhenAll and zip the answers back. That would change how the work runs: the checks are awaited one at a time today, and GetDate and IsActive probably reach shared profile and progress data. I keep the sequential foreach, so the order of evaluation and the point where a failure stops the loop are as before.

Take a cache of three notifications, A, B and C, whose IsActive gives false, true and true. The present loop in GetAll returns a new list holding B and C; Filter visits them in the same order and returns a new list holding B and C. In ReloadAll, take two entries, one whose date resolves to tick zero and one that resolves to 10 March. Today only the second is added to result, and under the new predicate only the second passes, because the negated IsZero is false for the first.

The element type in ReloadAll matters. The list there holds the plain PushNotificationData entries, not the PushNotification built to compute the date, and what follows probably relies on that when it saves the list. So the wrapper is created inside the predicate and discarded, and result keeps both its name and its type. The comment about the filter running on file data remains true and stays above the call. An empty list gives an empty list in both methods, and a null allNotifications still fails at the foreach with the same exception type, only one call deeper. The unfiltered branch of GetAll is untouched and still hands out the cached list itself. NotificationHelper calls GetAll with true and with false as well as GetOnlyStatic, and none of those calls needs to change.

I keep ConfigureAwait(false) on every await, including the one on the predicate inside Filter, and I spell out the collection types in full as the neighbouring code does. A test should pin down that GetAll preserves order, drops only inactive entries and returns a list separate from the cache, and that a reload drops a zero-date entry while keeping its neighbours. An exception thrown by a check should also still reach the caller.

@@ -131,11 +131,21 @@
             if (unfiltered)
                 return notificationsCache;
 
-            var result = new System.Collections.Generic.List<PushNotification>();
-            foreach (var notification in notificationsCache)
-            {
-                if (await notification.IsActive().ConfigureAwait(false))
-                    result.Add(notification);
+            return await Filter(notificationsCache, n => n.IsActive()).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns a new list of the items that pass an awaited check. The checks run one after
+        /// another and the order of the items is kept.
+        /// </summary>
+        private static async Task<System.Collections.Generic.List<T>> Filter<T>(
+            System.Collections.Generic.IEnumerable<T> items, Func<T, Task<bool>> predicate)
+        {
+            var result = new System.Collections.Generic.List<T>();
+            foreach (var item in items)
+            {
+                if (await predicate(item).ConfigureAwait(false))
+                    result.Add(item);
             }
 
             return result;
@@ -173,15 +183,10 @@
             if (loadFromLocalFile)
                 allNotifications = PushNotificationData.ReadFromFile();
 
-            var result = new System.Collections.Generic.List<PushNotificationData>();
             // The zero-date filter runs on file data too, using the current profile. An entry can
             // therefore drop out, for example after a subscription has gone.
-            foreach (var notificationData in allNotifications)
-            {
-                var model = new PushNotification(notificationData);
-                if (!(await model.GetDate().ConfigureAwait(false)).IsZero())
-                    result.Add(notificationData);
-            }
+            var result = await Filter(allNotifications, async n =>
+                !(await new PushNotification(n).GetDate().ConfigureAwait(false)).IsZero()).ConfigureAwait(false);
 
             // Only server data is written back, so the file keeps the last filtered server list.
             if (!loadFromLocalFile)
